Vehicle separation settings are read from a data file's comments section only if the text is spaced exactly as expected. A mode line written "adas mode: subject", an indented or tab-separated label, or an extra space inside the braces of an offset or lane point makes the setting go missing silently. The test then runs with zero offsets or no reference lane, and the separation figures are wrong with nothing to show why.

Spacing should not matter: indentation, tabs, repeated spaces and the space around the label's colon should all be accepted. Lines that read correctly today must give the same values.

The settings come from free text in a data file, and the present reading is strict about the blanks in that text. Labels are matched with StartsWith against literals such as "adas mode : local", which has one space on each side of the colon. The values between braces are cut with Split(' '), which yields an empty item for every surplus space. Nothing in between evens the text out, so the layout of a line decides whether its content counts.

The mode line is the costliest case. The existing comment says that setting lines are read only after an adas mode line for local or subject has been seen. If someone writes "adas mode: subject", the prefix "adas mode : subject" does not match, isVehicleLocal stays false, and every setting after it is skipped. One missing space before a colon therefore discards the whole group, and nothing signals it.

The braces fail more quietly still. Take "offsets subject : { 1.5 0 }". Today the text after the opening brace is " 1.5 0 ", and splitting it on a space gives an empty item, "1.5", "0" and another empty item. The first item does not parse as a float, so the method returns the offset it began with, zero for both ranges. A zero offset is a plausible setting, so whoever reads the result has no reason to doubt it.

A reference lane point behaves alike. With "{51.5  -1.2 100}", where two spaces follow the latitude, the items are "51.5", an empty one, "-1.2" and "100". The second item fails to parse and the method returns null, the same answer it gives for a point marked NOT SET. An operator who did enter a point is treated as though there were none.

I want one place that settles layout before anything else looks at the line. Each raw line goes through NormaliseSpacing at the top of the loop, which drops blanks at both ends, reduces every run of white space to one space, and puts one space on each side of the first colon. The existing prefixes already have that form, so the label comparisons can stay as they are and every label benefits at once.

The alternative the code suggests is to add more spellings to the conditions, since the mode check already joins two StartsWith calls with an or. That grows with each variant, and tabs or double spaces would still slip through. Regular expressions for each label would work, but they would replace a simple and readable set of comparisons with something harder to check against a sample file. Normalising once is smaller and leaves the order of the checks alone.

I pad only the first colon. It is the one that ends the label, and a later colon belongs to the value. If I padded them all, a malformed altitude such as "100:5" in a labelled lane point would fall apart into "100", ":" and "5", and the point would be accepted with an altitude of 100. Today that item fails to parse, and it should go on failing. Forgiving spacing must not turn into forgiving bad numbers.

The two brace readers contain the same steps: find the opening brace, give up if no closing brace follows, cut, split. I move that into ReadBracedItems, which returns the items without empties, or an empty array when the pair of braces is incomplete. Both callers already test the number of items before they parse, so the empty array leads to the same failure results, null for a point and a zero offset for a vehicle. The offsets stay parsed as float and the points as double, because changing either would shift values for files that read well now.

A missing opening brace needs a moment's thought, because today IndexOf gives -1 and the text is kept from its start. For a line that has matched a label, the first item is then a word of that label, which is not a number, so the parse fails anyway. Returning no items for that case gives the same outcome by a plainer route.

Bearing, smoothing distance and smoothing speed threshold each repeat the same expression, the text after the first colon, trimmed and parsed as a float. I give that one name, TryReadValue, and keep the invariant culture, the number style and the float type. A failed read still leaves the assignment untaken, so the earlier value is kept. These lines are already tolerant of blanks around the number, so what they gain from the normalising is in the label: "smoothing  distance : 2" or an indented "smoothing distance : 2" is now recognised.

Under the new lines the earlier examples come out as intended. "adas mode: subject" becomes "adas mode : subject" and sets the flag. "{ 1.5 0 }" yields the items "1.5" and "0", so the longitudinal range is 1.5 and the lateral range is the tiny 0.000000000000001 that the method substitutes for a parsed zero. "{51.5  -1.2 100}" yields three items and a Geodetic of 51.5, -1.2 and 100. A line already in the expected layout passes through unchanged and gives what it gives today.

There is one consequence to accept knowingly. A line that used to be ignored because it was indented can now take effect, and since a later line of the same kind overwrites an earlier one, it may replace a value read before it. That is the wanted behaviour, as the line says plainly what it sets, but it does mean that an existing file with such a line can produce different figures. Commas between values remain unsupported: "1.5," does not parse today and will not parse afterwards.

VehicleSeparation builds one settings object from the subject comments and another from the target comments, then reads MinimumSpeedThreshold and the Heading of the ReferenceLane. None of those members changes shape, so it needs no change. Its numbers differ only for files whose spacing lost a setting until now. The comments that describe single spaces as a requirement do become false, so I rewrite them, and I state the spacing rule in the header where someone preparing a data file would look first.

A test should pair each loose spelling with its strict twin and require equal results: the mode line without a space before the colon, a tab inside a label, an indented line, and blanks just inside the braces or doubled between values. MinimumSpeedThreshold and SmoothingDistance are public and easy to compare, while the offsets will probably have to be checked through the separation they produce. Beside those I would pin the refusals, namely "100:5" as an altitude, an unclosed brace, and NOT SET, so that later loosening does not start to accept them.

@@ -4,6 +4,9 @@
  * a data file comments section line by line, and ConfigureReferenceLane must then be called with
  * an origin before the lane's line coefficients are usable. The Point constructor skips the file
  * parsing altogether.
+ *
+ * Spacing in the comments section is free: indentation, tabs, repeated spaces and the space around
+ * a label's colon make no difference to which settings are read or to their values.
  */
 using Melmevo.FileRoutines.MelmevoDataFile;
 using File = Melmevo.FileRoutines.MelmevoDataFile.File;
@@ -65,32 +68,29 @@
         }
 
         /// <summary>
-        /// Expects the text between braces as "lat lon alt" separated by single spaces. Returns
-        /// null for "NOT SET", for fewer than three items, for an unparsable number or for a line
-        /// with no closing brace.
+        /// Expects the text between braces as "lat lon alt" separated by any number of spaces.
+        /// Returns null for "NOT SET", for fewer than three items, for an unparsable number or for
+        /// a line without a complete pair of braces.
         /// </summary>
         private static Geodetic? ExtractReferenceLanePoint(string line)
         {
-            Geodetic? geodetic = null;
-            if (!line.Contains("NOT SET"))
-            {
-                // The caller has already upper-cased the line, so the NOT SET test matches any
-                // casing. With no opening brace IndexOf gives -1 and the whole line is kept. For
-                // example {51.5 -1.2 100} yields lat 51.5, lon -1.2, alt 100, while a double space
-                // between values leaves an empty item that fails to parse.
-                line = line.Substring(line.IndexOf('{') + 1);
-                if (line.IndexOf('}') < 0)
-                {
-                    return geodetic;
-                }
-                line = line.Substring(0, line.IndexOf('}'));
-                string[] items = line.Split(' ');
-                if (items.Length >= 3 && double.TryParse(items[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double lat) && double.TryParse(items[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double lon) && double.TryParse(items[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double alt))
-                {
-                    geodetic = new Geodetic(lat, lon, alt);
-                }
-            }
-            return geodetic;
+            // The caller has already evened out the spacing and upper-cased the line, so the
+            // NOT SET test matches any casing.
+            if (line.Contains("NOT SET"))
+            {
+                return null;
+            }
+
+            // For example { 51.5  -1.2 100 } yields lat 51.5, lon -1.2, alt 100.
+            string[] items = ReadBracedItems(line);
+            if (items.Length >= 3
+                && double.TryParse(items[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double lat)
+                && double.TryParse(items[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double lon)
+                && double.TryParse(items[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double alt))
+            {
+                return new Geodetic(lat, lon, alt);
+            }
+            return null;
         }
 
         /// <summary>
@@ -101,13 +101,7 @@
         private static VehicleSeparationOffset ExtractVehicleOffsets(string line)
         {
             VehicleSeparationOffset vehicleSeparationOffset = new VehicleSeparationOffset(0, 0);
-            line = line.Substring(line.IndexOf('{') + 1);
-            if (line.IndexOf('}') < 0)
-            {
-                return vehicleSeparationOffset;
-            }
-            line = line.Substring(0, line.IndexOf('}'));
-            string[] items = line.Split(' ');
+            string[] items = ReadBracedItems(line);
             if (items.Length >= 2 && float.TryParse(items[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float xOffset) && float.TryParse(items[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float yOffset))
             {
                 // A parsed zero is replaced with 1e-15, so a successfully read offset never holds
@@ -116,6 +110,55 @@
                 vehicleSeparationOffset = new VehicleSeparationOffset(yOffset != 0 ? yOffset : 0.000000000000001, xOffset != 0 ? xOffset : 0.000000000000001);
             }
             return vehicleSeparationOffset;
+        }
+
+        /// <summary>
+        /// Brings a comments line to the one layout the setting labels are written in: no space at
+        /// either end, one space between words and one on each side of the first colon. For
+        /// example "  Adas Mode:  Subject" becomes "Adas Mode : Subject". Tabs count as spaces.
+        /// </summary>
+        private static string NormaliseSpacing(string line)
+        {
+            // Only the first colon ends a label. Any later one belongs to the value and is left as
+            // it stands, so that a malformed number such as 100:5 is still rejected.
+            int colonIndex = line.IndexOf(':');
+            if (colonIndex >= 0)
+            {
+                line = line.Substring(0, colonIndex) + " : " + line.Substring(colonIndex + 1);
+            }
+            // A null separator array splits on every white-space character.
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Returns the space-separated items between the first opening brace and the closing brace
+        /// after it, without empty items. A line lacking either brace gives an empty array.
+        /// </summary>
+        private static string[] ReadBracedItems(string line)
+        {
+            int openIndex = line.IndexOf('{');
+            if (openIndex < 0)
+            {
+                return new string[0];
+            }
+            int closeIndex = line.IndexOf('}', openIndex + 1);
+            if (closeIndex < 0)
+            {
+                return new string[0];
+            }
+            string content = line.Substring(openIndex + 1, closeIndex - openIndex - 1);
+            return content.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the single number after the first colon. With no colon the whole line is tried,
+        /// which fails to parse because it starts with the label.
+        /// </summary>
+        private static bool TryReadValue(string line, out float value)
+        {
+            string text = line.Substring(line.IndexOf(':') + 1).Trim();
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -139,8 +182,11 @@
                 Geodetic? referenceLanePoint1 = null;
                 Geodetic? referenceLanePoint2 = null;
                 //Load Vehicle Parameters from the Datafile, if present
-                foreach (string line in commentsSection.Lines)
+                foreach (string rawLine in commentsSection.Lines)
                 {
+                    // The labels below are compared with the evened-out line, so they must
+                    // themselves be written with single spaces.
+                    string line = NormaliseSpacing(rawLine);
                     if (line.StartsWith("adas mode : local", StringComparison.OrdinalIgnoreCase) || line.StartsWith("adas mode : subject", StringComparison.OrdinalIgnoreCase))
                     {
                         isVehicleLocal = true;
@@ -159,10 +205,9 @@
                             }
                             else if (line.StartsWith("reference lane bearing", StringComparison.OrdinalIgnoreCase))
                             {
-                                // The value is the trimmed text after the first colon; with no
-                                // colon the whole line is tried and fails to parse, keeping the
-                                // previous value.
-                                if (float.TryParse((line.Substring(line.IndexOf(':') + 1).Trim()), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                                // An unreadable number keeps the previous value, here and for the
+                                // smoothing settings below.
+                                if (TryReadValue(line, out float value))
                                 {
                                     lanePointHeading = value;
                                 }
@@ -177,14 +222,14 @@
                             }
                             else if (line.StartsWith("smoothing distance", StringComparison.OrdinalIgnoreCase))
                             {
-                                if (float.TryParse((line.Substring(line.IndexOf(':') + 1).Trim()), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                                if (TryReadValue(line, out float value))
                                 {
                                     smoothingDistance = value;
                                 }
                             }
                             else if (line.StartsWith("smoothing speed threshold", StringComparison.OrdinalIgnoreCase))
                             {
-                                if (float.TryParse((line.Substring(line.IndexOf(':') + 1)).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                                if (TryReadValue(line, out float value))
                                 {
                                     minimumSpeedThreshold = value;
                                 }
